The log tests can only ever load a configuration at Information level, because that level is fixed in the configuration text they share. Nothing runs the same events under a more detailed configured level, so a log that ignored its configured level and always behaved as Information would go unnoticed. Cover this: Verbose events should be recorded when the configuration asks for Verbose, and dropped at Information.

The log tests get their configuration from Config, which takes a path and writes the level into the XML as the literal Information. A caller can vary the Path value and nothing else. That means the Level element is never seen to matter: a Log that skipped the element and fell back to Information would behave just like one that read it. To show that the setting has an effect, I need the same events recorded under two different levels.

I give Config a second parameter of type LogEventLevel with Information as its default. The alternatives are a second XML string or a text replacement on the result of Config, but both would tie a test to the exact markup and could drift from it. With the default, every call that passes only a path still gets the same string. Today Config("run.log") starts with <LogConfiguration><Level>Information</Level>, and it still does. Config("run.log", LogEventLevel.Verbose) does not compile today; with the parameter it yields <Level>Verbose</Level> and is otherwise identical. The enum member's name is what lands in the XML, so a caller cannot misspell a level.

The new case appends one Information event, one Verbose event and a second Information event. Under Verbose I expect three lines, with Verbose:too detailed@Main in the middle. Under Information I expect only Information:started@Main and Information:back@Main. The trailing event matters because it shows that the filter drops one event and does not stop the recording. Comparing the whole list also pins the order and rules out stray lines.

The events go through the static Log.Append, so this case has to work on the shared Log.ActiveLog, just as the header comment says the first test does. Each pass therefore clears the collected lines first, and stops the log and removes its writer and context in a finally block. The level itself is one thing that this cleanup does not reset. I run Verbose first and Information second, so a passing run leaves the shared log with the level that the default configuration gives it. I prefer that to a theory with two data rows, where I would be relying on the order of the rows to get the same end state.

Two things outside these lines still have to be checked. The shared log must accept being loaded and started again after a stop; it probably does, since the first test already cleans up after itself on that same log. The writer must also have no threshold of its own that would hold back Verbose events, which I think unlikely. The header comment names only the first test as a user of the shared log, so it has to speak of the first two, and the summary on Config should explain the new parameter.

@@ -2,8 +2,8 @@
  * Tests of Log from Logger and of the helpers in Pelmemex.VelnoRia.Common. The log tests load an
  * XML configuration whose only writer is CommonTestLogWriter. They start the log and compare the
  * lines that writer collects with the events appended, then save the configuration and load it
- * into a new Log. The first test uses the shared Log.ActiveLog and the static
- * CommonTestLogWriter.Lines, so it clears the lines first and removes its writer and context again
+ * into a new Log. The first two tests use the shared Log.ActiveLog and the static
+ * CommonTestLogWriter.Lines, so they clear the lines first and remove their writer and context again
  * in finally. The last test checks file-name stamping, time text, interpolation, well positions,
  * name and ID parsing, grid rotation and small collection and trace classes.
  */
@@ -22,10 +22,11 @@
         /// <summary>
         /// The writer type is given by its assembly-qualified name. The path goes into an XML
         /// attribute as it is, so it must hold no double quote, ampersand or '&lt;'. The "*" thread
-        /// activations reload as LogThreadID.Any.
+        /// activations reload as LogThreadID.Any. The level is written by its enum name and is
+        /// Information unless a test asks for another one.
         /// </summary>
-        static string Config(string path) =>
-            "<LogConfiguration><Level>Information</Level><GenerateSourceInfo>false</GenerateSourceInfo>" +
+        static string Config(string path, LogEventLevel level = LogEventLevel.Information) =>
+            "<LogConfiguration><Level>" + level + "</Level><GenerateSourceInfo>false</GenerateSourceInfo>" +
             "<Contexts><LogContextConfiguration><Name>Main</Name><ThreadActivations><string>*</string></ThreadActivations></LogContextConfiguration></Contexts>" +
             "<Writers><LogWriterConfiguration><WriterType>" + typeof(CommonTestLogWriter).AssemblyQualifiedName + "</WriterType>" +
             "<ConfigurationTrigger>Once</ConfigurationTrigger>" +
@@ -89,6 +90,36 @@
                     log.Writers.Clear();
                     log.RemoveContext(log.GetContext("Main"));
                 }
+            }
+        }
+
+        // The same three events are recorded or dropped according to the level in the configuration.
+        [Fact]
+        public void CommonLog_ConfiguredLevelDecidesWhetherVerboseIsRecorded()
+        {
+            // Information comes last, so the shared log is left at the level Config gives by default.
+            AssertRecordedAt(LogEventLevel.Verbose, "Information:started@Main", "Verbose:too detailed@Main", "Information:back@Main");
+            AssertRecordedAt(LogEventLevel.Information, "Information:started@Main", "Information:back@Main");
+        }
+
+        static void AssertRecordedAt(LogEventLevel level, params string[] expected)
+        {
+            Log log = Log.ActiveLog;
+            CommonTestLogWriter.Lines.Clear();
+            log.LoadConfigurationFromString(Config("run.log", level));
+            try
+            {
+                log.Start();
+                Log.Append(LogEventLevel.Information, "started");
+                Log.Append(LogEventLevel.Verbose, "too detailed");
+                Log.Append(LogEventLevel.Information, "back");
+                Assert.Equal(expected, CommonTestLogWriter.Lines);
+            }
+            finally
+            {
+                log.Stop();
+                log.Writers.Clear();
+                log.RemoveContext(log.GetContext("Main"));
             }
         }
 
